Every search built from a query file asks the query builder for every hit at once: the parameters always end in an unlimited limit and a zero offset. A broad search over a large DAM can therefore return a very large JSON result, and there is no way to ask for one page of it. Query files should be able to name an optional result window, a limit and an offset. Query files without it must keep producing exactly the same request as today, and unusable values must not break the search.

Today buildQuery reads the query file and fills a string of "name=value&" pairs: hitwriter, mainasset and type, then the full-text, path, date and type/tag parts from the file. The last two pieces are always "p.limit=-1&" and "p.offset=0". The doc comment states this directly: all hits come back, starting from the first one. Nothing in the query file can change those two pieces. Every search therefore pulls the complete result set into the single searchResult.json file that executeQuery writes under TEMP.

For a narrow query that is fine. For a broad one, such as a path near the DAM root with no full-text term, the query builder returns every matching asset with full hits. The whole response lands in one local file that the caller then has to read. The query file is the only input buildQuery accepts, and it is already the place where the full-text, path, date and type/tag parameters come from. So it is the natural place to say how many hits are wanted and where to start.

I will let the query file carry an optional Paging element with limit and offset attributes, next to FullText and Path. buildQuery will read both values and put them into the two pieces it already writes, in the same place and in the same order, still with no trailing "&". When the element is missing, or an attribute is missing, empty, not a whole number or out of range, the value falls back to today's default. A query file written before this feature gives a character-for-character identical query string.

I considered adding limit and offset parameters to buildQuery instead. The caller passes only the query file path and the result goes straight into executeQuery, and the caller probably has no other source for these numbers. Putting them in the query file keeps the buildQuery signature unchanged, so the existing call needs nothing new. I also considered routing it through readNodeAttribute, which already turns an element attribute into a "name=value&" pair. But that helper probably appends whatever text it finds, with no validation. The offset piece must not end in "&", and a missing Paging element has to yield the defaults rather than nothing. So I write a small dedicated reader that returns an int.

The reader takes the parsed document, the attribute name, the default, a minimum, and whether -1 is allowed as "all hits". It looks up Paging with getElementsByTagName and uses the first match. It reads the attribute, trims it, and returns the default for an empty string, which is also what DOM getAttribute returns for an absent attribute. It parses with Integer.parseInt and catches NumberFormatException. Because the file has no System import, the bare Exception already used everywhere here is the java.lang one, and the Java parse exception can be caught the same way. Each rejected value is logged with the attribute name and the raw text, so a mistyped query file shows up in the log instead of failing silently.

For the limit, -1 stays legal and means all hits. Any other value must be at least 1. A limit of 0 would return an empty page, which is almost certainly a mistake in the file. Values below -1 mean nothing to the query builder. Both fall back to -1. For the offset, -1 is not special and the minimum is 0, so negative offsets fall back to 0. A limit of -1 together with a positive offset is allowed: that means everything after the first N hits, which is a reasonable request.

I name the defaults once, as constants at the top of the class. The same -1 and 0 are then not repeated as bare literals in buildQuery and in the fallback paths. The constants are private, so nothing outside the class can come to rely on them. The numbers are appended with ordinary string concatenation into the java StringBuilder, exactly as the other pieces are.

An example: a query file with a FullText label of "engine" and a Path of "/content/dam/manuals", plus Paging limit="50" offset="100". Under the present code the Paging element is simply never looked at, and the string ends in "p.limit=-1&p.offset=0". Under the new code it ends in "p.limit=50&p.offset=100". The query builder then returns fifty hits starting after the first hundred, ordered by path as before, because "orderby=path&" is still written earlier in the string.

A second example: Paging limit="abc" offset="-5". The limit fails to parse and is logged, and the offset is below 0 and is logged. The string ends in "p.limit=-1&p.offset=0", the same as a file with no Paging element at all. So a bad paging entry does not cause a null return, which the caller would treat as a failed search, and it does not change the request beyond what the user asked for.

Edge cases. If the query file has more than one Paging element, only the first counts. getElementsByTagName searches the whole document, so the element may sit anywhere in the tree. That is probably consistent with how the other sections are found, but I keep to "first match" and say so in the comment. Whitespace around the numbers is tolerated because of the trim. A value that overflows int also throws NumberFormatException and falls back to the default. The reader never throws for bad input. Anything unexpected inside it would still be caught by buildQuery's own catch, which keeps the existing null-on-failure behaviour.

executeQuery needs no change in behaviour: it appends the built string unchanged, and the new pieces are plain integers that need no URL encoding. Its comment about the fixed file name becomes more relevant, though. A caller that fetches page two after page one gets page one's file overwritten, so I spell that out there. The doc comment of buildQuery currently claims the string always ends in "p.limit=-1&p.offset=0" and that all hits come back. That becomes false once a Paging element is present, so I rewrite it to describe the optional window and the defaults. The header comment describing the search order gets a short mention that buildQuery also takes the result window from the query file.

The other path into executeQuery, used for node reports, passes its own predicates and never goes through buildQuery, so it is untouched. The search caller still passes just the query file and gets back a StringBuilder or null, exactly as before.

A test should pin down several cases. A query file without Paging yields a string ending in "p.limit=-1&p.offset=0". limit="50" offset="100" yields "p.limit=50&p.offset=100" at the end. limit="0", limit="-7" and limit="x" each yield -1. offset="-1" yields 0. limit="-1" offset="20" yields "p.limit=-1&p.offset=20". The string still has no trailing "&", and an unreadable paging value never makes buildQuery return null.

@@ -5,7 +5,8 @@
  * to task objects through ExecuteTask. They share visited-path state (fileAlreadyProcessed,
  * m_nodePathMap, m_newNodePathSet), so each path is worked on once per operation. A search runs in
  * order: readPreference fills the type and tag maps and m_document, buildQuery turns a query file
- * into parameters, and executeQuery sends them and returns the local file holding the JSON result.
+ * into parameters, including an optional result window (limit and offset) from a Paging element,
+ * and executeQuery sends them and returns the local file holding the JSON result.
  */
 using System.Linq;
 using System.IO.Compression;
@@ -28,6 +29,18 @@
 
 public partial class CQConnectorInterface
 {
+	/// <summary>
+	/// Query-builder limit used when the query file names none or an unusable one. -1 asks for
+	/// all hits.
+	/// </summary>
+	private const int DefaultQueryLimit = -1;
+
+	/// <summary>
+	/// Query-builder offset used when the query file names none or an unusable one. 0 starts at
+	/// the first hit.
+	/// </summary>
+	private const int DefaultQueryOffset = 0;
+
 	/// <summary>
 	/// Resolves depPath against basePath as file URLs, so "/content/dam/a/" with "img/x.png" gives
 	/// "/content/dam/a/img/x.png". A result that still holds ".." is logged and rejected. A
@@ -436,8 +449,10 @@
     /// <summary>
     /// Builds a "name=value&amp;" query-builder string from the query file. It has fixed parameters
     /// for full hits, main DAM assets only and ordering by path, plus the file's full-text, path,
-    /// date and type/tag parts. It ends with "p.limit=-1&amp;p.offset=0", so all hits come back
-    /// from the first one and the string has no trailing "&amp;". It returns null when the file is
+    /// date and type/tag parts. It ends with "p.limit=N&amp;p.offset=M" and has no trailing
+    /// "&amp;". N and M come from the limit and offset attributes of the first Paging element in
+    /// the query file. Without that element, or for a missing or unusable value, N is -1 and M
+    /// is 0, so all hits come back from the first one as before. It returns null when the file is
     /// missing or cannot be parsed.
     /// </summary>
     private StringBuilder buildQuery(string queryFile) {
@@ -463,8 +478,12 @@
             // groupIndex++ passes 0 to the date section and 1 to the type and tag section.
             readDateBetweenSection(doc, stringBuilder, groupIndex++);
             readSearchTypeAndTagSection(doc, stringBuilder, groupIndex);
-            stringBuilder.append("p.limit=-1&");
-            stringBuilder.append("p.offset=0");
+            // The result window is optional. A limit of -1 still means all hits, and any value
+            // that cannot be used falls back to the defaults instead of failing the search.
+            int limit = readPagingValue(doc, "limit", DefaultQueryLimit, 1, true);
+            int offset = readPagingValue(doc, "offset", DefaultQueryOffset, 0, false);
+            stringBuilder.append("p.limit=" + limit + "&");
+            stringBuilder.append("p.offset=" + offset);
             return stringBuilder;
         }
         catch (Exception e)
@@ -472,12 +491,50 @@
             CQConnectorUtil.WriteStackToLog(e);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads one paging attribute from the first Paging element of the query file. It returns
+    /// defaultValue when there is no Paging element, the attribute is missing or empty, the text
+    /// is not a whole number, or the number is below minimum. With allowAllHits, -1 is accepted
+    /// as "all hits" even though it is below minimum. Rejected values are logged, never thrown.
+    /// </summary>
+    private static int readPagingValue(Document doc, string attributeName, int defaultValue, int minimum, bool allowAllHits) {
+        NodeList pagingNodes = doc.getElementsByTagName("Paging");
+        if (pagingNodes.getLength() == 0)
+            return defaultValue;
+        Element paging = (Element)pagingNodes.item(0);
+        string rawValue = paging.getAttribute(attributeName);
+        if (rawValue == null)
+            return defaultValue;
+        rawValue = rawValue.Trim();
+        if (rawValue.Length == 0)
+            return defaultValue;
+        int value;
+        try
+        {
+            value = Integer.parseInt(rawValue);
+        }
+        catch (NumberFormatException)
+        {
+            CQConnectorUtil.WriteStringToLog("  {buildQuery} Paging " + attributeName + " is not a whole number, using default", rawValue);
+            return defaultValue;
+        }
+        if (allowAllHits && value == -1)
+            return value;
+        if (value < minimum)
+        {
+            CQConnectorUtil.WriteStringToLog("  {buildQuery} Paging " + attributeName + " is out of range, using default", rawValue);
+            return defaultValue;
+        }
+        return value;
     }
 
     /// <summary>
     /// Sends the built parameters as a GET to /bin/querybuilder.json and writes the response to
     /// searchResult.json in the TEMP folder. It returns that file path, or null on a failed request
-    /// or exception. The file name is fixed, so every search overwrites the previous result.
+    /// or exception. The file name is fixed, so every search overwrites the previous result; when
+    /// a query file asks for a window of hits, fetching the next window also replaces the last.
     /// </summary>
     private string executeQuery(string cmsSession, StringBuilder queryBuilder) {
         try
